The logo's data URI takes its MIME type only from the file extension. Both readers can have a missing or misleading extension. An upload's LogoFileName may have none, and a PNG may have been uploaded or saved as ".jpg". The first case gives "application/octet-stream" and the second gives the wrong image type, so the logo may fail to render wherever the URI is embedded. The type should come from the logo bytes themselves whenever they clearly identify a supported image format. The extension should be used only as a fallback, so that logos with unreliable names still display correctly.

Today both readers hand back the bytes together with an extension. On disk the extension comes from the matched file's path, and in storage it comes from `Path.GetExtension(profile.LogoFileName)`. `ToDataUri` then builds `data:{MimeType(extension)};base64,...`. `MimeType` is a plain case-insensitive switch over the extension, with `application/octet-stream` as the default for a null or unknown value. So the bytes we already hold play no part in the declared type. The extension, which is the least trustworthy part, decides alone.

That is a real gap for this service's only job. Take a profile whose `LogoFileName` is "logo.jpg" but whose upload is really a PNG, starting with 89 50 4E 47 0D 0A 1A 0A. The present code produces "data:image/jpeg;base64,iVBORw0KGgo...". If the name were just "logo", `Path.GetExtension` returns an empty string and the result is "data:application/octet-stream;base64,iVBORw0KGgo...". An image element is likely to refuse that URI. Where the logo ends up in a generated document, a renderer that trusts the declared type will probably reject it or show nothing. The disk side has the same weakness. Whatever "7-C1.*" file sorts first determines the type purely by its suffix.

The fix I want is to look at the leading bytes first and use the extension only when they say nothing. Every format that `MimeType` already knows has a well-known signature. PNG has the eight-byte header. JPEG starts with FF D8 FF. GIF starts with the ASCII text "GIF87a" or "GIF89a". WebP has "RIFF" at offset 0 and "WEBP" at offset 8. BMP starts with "BM". An icon directory starts with 00 00 01 00. SVG is text whose root element is `<svg`. Content detection stays limited to exactly the set of types the switch already produces, so the URI never gains a type it could not carry before. It only gains the right one more often.

I considered the other direction that the code suggests: keep the extension as primary and sniff only when it maps to `application/octet-stream`. That would fix "logo" without an extension but leave the "PNG saved as .jpg" case wrong. That case is probably the more common of the two, because it is what happens when someone renames a file. I also considered a fix inside the readers, such as choosing a different disk file. But the problem is not which file is read. It is how the read bytes are labelled, and both readers end in `ToDataUri`. The detection therefore belongs there, and both sources benefit at once without touching their null-returning contracts.

The shape is small. A set of static signature arrays sits next to the instance fields. `ToDataUri` asks a content-based lookup first and falls back to `MimeType(extension)` when that returns null. A helper compares a signature at a given offset using a span `SequenceEqual`, after checking that the content is long enough. Because of that length check, a truncated file cannot index past its end. Each check simply fails and the extension decides, as today. `MimeType` itself stays unchanged. Its comment about null and unknown extensions is still true, but it is now only the fallback, and I reword the comment to say so.

The short signatures need care. "BM" is only two printable bytes, and the icon header is four bytes, two of them zero. A tiny text file could start with "BM" by accident. I require at least 14 bytes before accepting a bitmap, which is the size of its file header. I require at least 6 bytes before accepting an icon, which is the size of the icon directory header. Anything shorter is not a usable image of that kind anyway. The longer signatures are checked first, so a PNG or JPEG never reaches the weak checks.

SVG is the awkward one because it is text. I decode only the first 1024 bytes as UTF-8 and keep that limit as a constant. Decoding does not drop a byte order mark; it becomes U+FEFF, which `TrimStart()` does not treat as whitespace. So I trim that character explicitly before trimming whitespace. The text then counts as SVG if it opens with `<svg`. It also counts if it opens with an XML declaration or a `<!` comment or doctype and contains `<svg` within that window. An arbitrary XML file without an svg element is therefore not relabelled, and neither is a text file that merely mentions svg somewhere. If the 1024-byte cut splits a multi-byte character, the decoder yields a replacement character at the tail, which does not affect the prefix checks.

Decoding needs `Encoding`, which lives in System.Text. That namespace is not among the implicit usings the file relies on for `Path`, `File` and `Directory`, so I add the import. The ASCII signatures are written with `Encoding.ASCII.GetBytes` so they read as the text they are. The binary ones stay as byte literals.

Here are some worked cases under the new lines. A disk file "7-C1.png" that really holds PNG bytes gives "data:image/png;base64,iVBORw0KGgo...", exactly as before. An uploaded "logo.jpg" holding a PNG now gives "data:image/png;base64,iVBORw0KGgo..." instead of image/jpeg. An extension-less "logo" holding a JPEG gives "data:image/jpeg;base64,/9j/..." instead of octet-stream. A ".png" file whose bytes match no signature still gives image/png through the fallback. An unknown extension with unrecognised bytes still gives application/octet-stream. The base64 payload is identical in every case, and only the declared type can differ.

This is the one change callers notice. `GetLogoBase64ByCompanyProfile` keeps its signature and its empty-string results. It still prefers disk over storage and still treats an empty file as absent, since the readers are untouched. For logos whose extension disagrees with their content, or that have no usable extension, the MIME part of the returned URI becomes the type of the actual bytes. The registration as a scoped `ILogoService` needs nothing new, because the constructor is unchanged.

I also update the file's opening comment and the class summary. The opening comment currently says that the type follows the extension, and after this it would be wrong. They should say that the bytes decide when they carry a known signature and that the extension is the fallback.

Tests should pin down the precedence and the edges. Signature bytes must beat a conflicting extension for each format. Unrecognised bytes must fall back to the extension, and unknown extensions to octet-stream. "BM" followed by fewer than 12 more bytes must not count as a bitmap. An SVG must be detected with and without a BOM and with an XML prolog. An XML document with no svg element must not be labelled image/svg+xml. A WebP test should cover a RIFF container whose bytes 8 to 11 are not "WEBP", which must not be taken as WebP.

Nothing about where logos are read from, how files are named or what storage paths look like changes. Any system reading the same disk folder or bucket is unaffected. Only the label on the returned URI becomes more accurate.

@@ -2,9 +2,11 @@
  * Searches for the logo on local disk first and only then in cloud storage, so a disk copy wins
  * over the stored upload. Both readers return null, rather than failing, when a setting, folder,
  * file or company is missing. Both also treat an empty file as absent, which moves the search on
- * to the next source. The bytes found become a data URI whose MIME type follows the file
- * extension.
+ * to the next source. The bytes found become a data URI whose MIME type comes from the bytes'
+ * own image signature when they carry one (PNG, JPEG, GIF, WebP, BMP, icon or SVG markup) and
+ * otherwise from the file extension.
  */
+using System.Text;
 using Microsoft.Extensions.Options;
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Core.Domain.Models;
@@ -18,12 +20,25 @@
 /// CompanyProfileService keeps it: the copy on disk ("&lt;CompanyProfileId&gt;-&lt;CompanyCode&gt;.*" in
 /// AppSettings.CompanyProfileImagePath), else the uploaded file in R2 storage
 /// ("ConsumerLogo/&lt;TaxId&gt;/logo/&lt;LogoFileName&gt;"). Empty when the profile has no logo.
+/// The MIME type follows the content when it has a known image signature, else the extension.
 /// </summary>
 public class LogoService : ILogoService
 {
     private readonly AppSettings appSettings;
     private readonly IStorageProviderFactory storageProviderFactory;
     private readonly ICompanyRepository companyRepository;
+
+    // Leading bytes of the image formats MimeType knows, used to tell the type from the content.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] Gif87Signature = Encoding.ASCII.GetBytes("GIF87a");
+    private static readonly byte[] Gif89Signature = Encoding.ASCII.GetBytes("GIF89a");
+    private static readonly byte[] RiffSignature = Encoding.ASCII.GetBytes("RIFF");
+    private static readonly byte[] WebpSignature = Encoding.ASCII.GetBytes("WEBP");
+    private static readonly byte[] BmpSignature = Encoding.ASCII.GetBytes("BM");
+    private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+    // Only the start of a possible SVG is decoded when looking for its root element.
+    private const int SvgSniffLength = 1024;
 
     public LogoService(IOptions<AppSettings> appSettings, IStorageProviderFactory storageProviderFactory, ICompanyRepository companyRepository)
     {
@@ -100,13 +115,17 @@
 
     private static string ToDataUri(byte[] content, string extension)
     {
-        return $"data:{MimeType(extension)};base64,{Convert.ToBase64String(content)}";
+        // The bytes decide when they carry a known image signature; the extension is only the
+        // fallback, so a PNG stored as "logo.jpg" or a logo without extension still gets the type
+        // a browser needs to render it.
+        var mimeType = MimeTypeFromContent(content) ?? MimeType(extension);
+        return $"data:{mimeType};base64,{Convert.ToBase64String(content)}";
     }
 
     private static string MimeType(string extension)
     {
-        // Matching ignores case, so ".PNG" gives image/png; a null or unknown extension gives
-        // application/octet-stream.
+        // Fallback when the content is not recognised. Matching ignores case, so ".PNG" gives
+        // image/png; a null or unknown extension gives application/octet-stream.
         switch ((extension ?? string.Empty).ToLowerInvariant())
         {
             case ".png": return "image/png";
@@ -120,4 +139,45 @@
             default: return "application/octet-stream";
         }
     }
+
+    private static string MimeTypeFromContent(byte[] content)
+    {
+        // Longer signatures come first; null means the bytes are not recognised and the
+        // extension has to decide.
+        if (HasSignature(content, 0, PngSignature))
+            return "image/png";
+        if (HasSignature(content, 0, JpegSignature))
+            return "image/jpeg";
+        if (HasSignature(content, 0, Gif87Signature) || HasSignature(content, 0, Gif89Signature))
+            return "image/gif";
+        if (HasSignature(content, 0, RiffSignature) && HasSignature(content, 8, WebpSignature))
+            return "image/webp";
+        // "BM" and the icon header are short, so they only count with at least a full header
+        // behind them (14 bytes for a bitmap, 6 for an icon directory).
+        if (content.Length >= 14 && HasSignature(content, 0, BmpSignature))
+            return "image/bmp";
+        if (content.Length >= 6 && HasSignature(content, 0, IcoSignature))
+            return "image/x-icon";
+        if (IsSvg(content))
+            return "image/svg+xml";
+        return null;
+    }
+
+    private static bool HasSignature(byte[] content, int offset, byte[] signature)
+    {
+        return content.Length >= offset + signature.Length
+            && content.AsSpan(offset, signature.Length).SequenceEqual(signature);
+    }
+
+    private static bool IsSvg(byte[] content)
+    {
+        // SVG is text, so only its start is decoded: a byte order mark and leading whitespace are
+        // skipped, then the text must open with the svg element itself, or with an XML
+        // declaration, comment or doctype followed by one.
+        var head = Encoding.UTF8.GetString(content, 0, Math.Min(content.Length, SvgSniffLength)).TrimStart('\uFEFF').TrimStart();
+        if (head.StartsWith("<svg", StringComparison.Ordinal))
+            return true;
+        return (head.StartsWith("<?xml", StringComparison.Ordinal) || head.StartsWith("<!", StringComparison.Ordinal))
+            && head.Contains("<svg", StringComparison.Ordinal);
+    }
 }
